A fire ball effect damages the fruit around it exactly once, when its delay runs out, and then stays on screen for two more seconds without hurting anything. Fruit that walks into the flames a moment late takes nothing, which looks wrong and leaves no way to make a spell that holds a patch of ground. A spell should be able to ask for the landing spot to keep burning: a chosen number of further hits, at a chosen interval and damage, over the same radius. Spells that do not ask for this must behave as they do now.

The present Update counts _timerDelay down and, on the first frame where it is no longer above zero, clears _isPending, calls DamageEnemiesInRange once with _amountDamage and schedules Destroy with TIME_TO_LIVE_AFTER_DAMAGE, which is 2 seconds. From then on the early return on _isPending makes every later frame a no-op. The effect is therefore visible and harmless for its last two seconds, and nothing in the component can express a second hit. The cause is structural: one flag and one timer describe a single event.

What I want is a burn that a spell opts into. SpellFireBall calls SetUp with five arguments, so I leave that method's signature alone and add a separate public method, SetUpBurn, taking the damage per hit, the interval and the number of hits. Optional parameters on SetUp would also keep that call compiling, but three more numbers at the end of an already long argument list are easy to mix up, and they only make sense together. A separate call reads as what it is, an extra on top of the ordinary hit.

The alternative that the code itself suggests is for a spell to drive the repeats, since SpellWhirlwind already calls the static DamageEnemiesInRange directly with its own position and radius. For a fire ball that would mean the spell tracking when and where each ball lands, which this component already knows. Keeping the burn here lets the same timer carry on after the landing, and the effect's lifetime can follow the last hit instead of the first.

The core is one method that deals whichever hit is due. The first time it runs it uses _amountDamage and records the effect's position in _posHit; afterwards it uses the burn amount and reduces _numBurnHitsLeft. It then decides whether anything is still pending, adds the interval to the timer, deals the damage, and destroys the effect only when no hits remain. I keep today's ordering in which the state moves on before damage is dealt, so an exception from a damage call cannot make the same hit repeat every frame.

Recording the position matters because the effect's transform may still be moving when the delay runs out. Reading transform.position again for each burn hit would let the burning patch drift along with the effect. The patch belongs to the spot where the ball landed, so every later hit uses _posHit. The damage type and _posSource stay those given to SetUp, which means burn hits push in the same sense as the landing hit. Pushing outward from the patch would be arguable too, but it would tend to shove fruit out of the fire that is meant to hold them.

Take a delay of 1 second, 10 damage and a burn of four hits of 3 damage, 0.5 seconds apart. Under the present lines, fruit standing in range throughout takes 10, and fruit arriving at 1.2 seconds takes nothing. Under the new ones, hits fall at about 1, 1.5, 2, 2.5 and 3 seconds: the first fruit takes 22 if it survives and stays put, the late one takes 12, and the effect goes at about 5 seconds. Without the burn, the result is the same single hit of 10 and the same removal two seconds later.

Slow frames need care. Adding the interval to the timer, as opposed to resetting it, keeps the overshoot, and a loop deals every hit already due. With 0.25 seconds left, a 1 second frame and a 0.5 second interval, the timer goes to -0.75; the landing hit brings it to -0.25, one burn hit brings it to 0.25, and the loop stops. An interval of zero deals all the hits in one frame, but the loop still ends because the count runs out. A count of zero or below means no burn.

SetUp has to clear the landed flag and the remaining count, otherwise setting up the same component again would skip the landing damage. The consequence is that SetUpBurn must come after SetUp, and its comment has to say so. The class summary and the comment on the lifetime constant both speak of a single hit, so they need rewording as well.

A test should pin down the unburned case first: one hit, then removal. After that come the hit count and total for a burn, a long frame that covers two hits, an effect moved after landing whose patch stays put, and a second SetUp that drops an earlier burn. It still has to be checked that fruit killed partway through a burn is passed over by DamageEnemiesInRange, which is probably so.

@@ -2,14 +2,15 @@
 
 /// <summary>
 /// Put on a spell effect (a fire ball): after the delay set up, it damages every fruit within the
-/// radius of where the effect is, then the effect goes after a short while.
+/// radius of where the effect is. If a burn is set up too, that spot then keeps damaging the fruit
+/// within the radius at a fixed interval. The effect goes a short while after its last hit.
 /// </summary>
 public class DamageAfterDelay : MonoBehaviour
 {
     private const string DEBUG_LOG_PREFIX = "DamageAfterDelay - ";
 
     /// <summary>
-    /// The effect stays this long after the hit, so its impact can play out.
+    /// The effect stays this long after its last hit, so its impact can play out.
     /// </summary>
     private const float TIME_TO_LIVE_AFTER_DAMAGE = 2f;
 
@@ -19,6 +20,11 @@
     private float   _radiusDamage;
     private Vector3 _posSource;
     private bool    _isPending;
+    private bool    _hasLanded;
+    private Vector3 _posHit;
+    private float   _amountDamagePerBurnHit;
+    private float   _burnInterval;
+    private int     _numBurnHitsLeft;
 
     /// <summary>
     /// posSource is where the attack comes from (the spell's cast point): hits push away from it.
@@ -31,6 +37,20 @@
         _radiusDamage   = radiusDamage;
         _posSource      = posSource;
         _isPending      = true;
+        _hasLanded      = false;
+        _numBurnHitsLeft = 0;
+    }
+
+    /// <summary>
+    /// Optional, call after SetUp (which clears it): once the delayed hit lands, the spot burns,
+    /// dealing amountDamagePerHit to the fruit within the radius numHits more times, interval
+    /// seconds apart. The damage type and the source of the push stay those given to SetUp.
+    /// </summary>
+    public void SetUpBurn(float amountDamagePerHit, float interval, int numHits)
+    {
+        _amountDamagePerBurnHit = amountDamagePerHit;
+        _burnInterval           = interval;
+        _numBurnHitsLeft        = numHits;
     }
 
     /// <summary>
@@ -69,12 +89,27 @@
         if (!_isPending) { return; }
 
         _timerDelay -= Time.deltaTime;
-        if (_timerDelay > 0f) { return; }
 
-        _isPending = false;
+        // A slow frame can cover several hits, so deal every one that is due
+        while (_isPending && _timerDelay <= 0f) { DealNextHit(); }
+    }
 
-        DamageEnemiesInRange(transform.position, _radiusDamage, _amountDamage, _damageType, _posSource);
+    /// <summary>
+    /// Deals the hit that is due: the delayed one first, then the burn's. The burn stays where the
+    /// first hit landed, even if the effect moves on. After the last hit the effect is sent away.
+    /// </summary>
+    private void DealNextHit()
+    {
+        float amountDamage = _hasLanded ? _amountDamagePerBurnHit : _amountDamage;
+        if (_hasLanded) { _numBurnHitsLeft--; }
+        else { _posHit = transform.position; }
 
-        Destroy(gameObject, TIME_TO_LIVE_AFTER_DAMAGE);
+        _hasLanded = true;
+        _isPending = _numBurnHitsLeft > 0;
+        _timerDelay += _burnInterval;
+
+        DamageEnemiesInRange(_posHit, _radiusDamage, amountDamage, _damageType, _posSource);
+
+        if (!_isPending) { Destroy(gameObject, TIME_TO_LIVE_AFTER_DAMAGE); }
     }
 }
